When something in these topic tests goes wrong, the failure tells you very little. If a topic name or app id in a test does not match data.json, the test dies with a bare "Sequence contains no matching element", with no hint of what was being looked up. If one game topic is missing from the 游戏 item, the regex failure does not say which topic it was. If the 出行必备 topic had no apps, the test would end with an index error instead of a clear failure. Each of these failures should say what was expected, what was found, and why.

The test class checks the topic and first-release pages against the topics listed in data.json. Two small helpers do the lookups. Topic finds a topic element by name, and AppName finds an app's display name by id across both app lists. Both end in LINQ's First. When nothing matches, First throws InvalidOperationException with the framework's generic text, "Sequence contains no matching element". The file's header comment even relies on this: it says First throws, which fails the test. That is true, but the message names neither the topic or id that was requested nor what data.json actually holds. Whoever reads the failure has to open the test, find the literal, and search the json by hand.

For Topic, I want the failure to name the missing topic and list the topics that do exist, so that a typo or a renamed topic is obvious at a glance. I materialise the topics array once, filter it by name, and throw an InvalidOperationException with that text when the filter is empty. Otherwise I return the first match, exactly as First did, so a duplicate name still resolves the same way as today. I keep the exception type that First threw, so anything that treats the failure as a plain test error sees no difference. Only the text improves.

AppName gets the same treatment, but a full list of app names would be noisy. The useful facts are the id that was asked for and the point that both lists were searched, so the message says "no app with id N in either app list" and gives the count searched. A plain foreach that returns Name(a) on the first match keeps the original order: Apps(false) first, then Apps(true). An id present in both lists therefore still returns the same name as before. InvalidOperationException is in System, which the project's implicit usings probably already bring in. The file calls First and Select without a using for System.Linq, so implicit usings are clearly on.

The first test loops over every game topic and calls Assert.Matches with a pattern built from the topic's image, name and date. When one topic is missing or out of order, xunit reports the regex and the whole screen, but not which topic of the loop failed. Working backward from the regex to the topic is tedious. I switch the check to Assert.True over Regex.IsMatch, with a message that names the topic, repeats the pattern and includes the screen. The check is the same regex against the same string, so nothing is loosened; only the report changes.

The loop has a second quiet weakness. If the Where over "game" ever selected nothing, the foreach would run zero times and the test would pass while checking nothing about the 游戏 item beyond its being in view. The comment says the item must show every game topic, and an empty set makes that vacuous. I collect the game topics into an array first and add Assert.NotEmpty on it before the loop. This is a sharper test, not a looser one.

In the second test, shown holds the names read from the TextBlocks after softimg icon images. It is compared with the names of the apps whose ids the topic names, and then shown[0] is tapped. If 出行必备 listed no apps in data.json and the screen showed none, Assert.Equal would pass on two empty sequences. Then shown[0] would throw IndexOutOfRangeException, which says nothing about the cause. An Assert.True on shown.Length > 0 placed after the equality check, with a message saying the topic lists no apps to tap, turns that into a clear failure. If the lists differ, Assert.Equal still fails first with its own sequence diff, which is already a good message, so I leave it alone.

I considered throwing custom exception types, or making the helpers return a nullable so each test could assert with Assert.NotNull. Returning a nullable JsonElement would push a check into every caller, and every caller wants a hard failure anyway. Throwing from the helper keeps the call sites unchanged: Topic("出行必备") and AppName(a.GetInt32()) read just as they do now.

I also thought about wrapping the interpolated names in Regex.Escape in the first test. That would change what the pattern matches for names containing regex metacharacters, which is a behaviour question rather than a reporting one, so I leave it for another time.

Two examples. With Topic("出行必备x"), the present code throws "Sequence contains no matching element". The new code throws "data.json has no topic named "出行必备x"; its topics are: " followed by the real names joined with commas. With AppName(999) and no such id, the present code gives the same generic line. The new code says "data.json has no app with id 999 in either app list (N apps searched)", where N is the combined length of both lists.

The header comment must change, because it currently describes First throwing as the failure mechanism. It will instead say that each helper fails with a message naming what was sought and what data.json holds. The existing point about regexes requiring whitespace-only gaps between expected lines stays as it is. A test of this work would rename a topic literal and confirm that the new text appears, but that is a check to run by hand rather than something to leave in the suite.

@@ -1,8 +1,10 @@
 /*
  * Checks the topic and first-release pages against the topics in data.json while the store runs
  * beside the phone. Topic finds a topic by its name, and AppName finds an app's name by id in
- * either list; First throws if nothing matches, which fails the test. Screens are matched with
- * regexes, so each expected line must follow the one before it with only whitespace between them.
+ * either list; each fails with a message naming what was looked for and what data.json holds,
+ * rather than the bare "Sequence contains no matching element" that First gives. Screens are
+ * matched with regexes, so each expected line must follow the one before it with only whitespace
+ * between them.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,9 +17,23 @@
     [Collection("isolated storage")]
     public class SubjectTests : StoreSession
     {
-        JsonElement Topic(string name) { return m_data.GetProperty("topics").EnumerateArray().First(t => t.GetProperty("name").GetString() == name); }
+        JsonElement Topic(string name)
+        {
+            JsonElement[] topics = m_data.GetProperty("topics").EnumerateArray().ToArray();
+            JsonElement[] found = topics.Where(t => t.GetProperty("name").GetString() == name).ToArray();
+            if (found.Length == 0)
+                throw new InvalidOperationException("data.json has no topic named \"" + name + "\"; its topics are: " + string.Join(", ", topics.Select(t => t.GetProperty("name").GetString())));
+            return found[0];
+        }
 
-        string AppName(int id) { return Name(Apps(false).Concat(Apps(true)).First(a => a.GetProperty("id").GetInt32() == id)); }
+        string AppName(int id)
+        {
+            JsonElement[] apps = Apps(false).Concat(Apps(true)).ToArray();
+            foreach (JsonElement a in apps)
+                if (a.GetProperty("id").GetInt32() == id)
+                    return Name(a);
+            throw new InvalidOperationException("data.json has no app with id " + id + " in either app list (" + apps.Length + " apps searched)");
+        }
 
         [Fact]
         public void TheTopicPageOpensOnThePivotItemItsQueryNames()
@@ -28,8 +44,15 @@
                 // topic as its image, name and date in that order.
                 string games = Run(phone, "go /SubjectPage.xaml?pivotItemSelectIndex=2", "wait 1", "screen");
                 Assert.Contains("PivotItem #gameitem \"游戏\" (in view)", games);
-                foreach (JsonElement t in m_data.GetProperty("topics").EnumerateArray().Where(t => t.GetProperty("game").GetBoolean()))
-                    Assert.Matches("Image \"[^\"]*/subjectimg/" + t.GetProperty("image").GetString() + "\"\\s+TextBlock #subjectname \"" + t.GetProperty("name").GetString() + "\"\\s+TextBlock \"" + t.GetProperty("date").GetString() + "\"", games);
+                // With no game topics in data.json the loop would check nothing, so that fails too.
+                JsonElement[] gameTopics = m_data.GetProperty("topics").EnumerateArray().Where(t => t.GetProperty("game").GetBoolean()).ToArray();
+                Assert.NotEmpty(gameTopics);
+                foreach (JsonElement t in gameTopics)
+                {
+                    string name = t.GetProperty("name").GetString();
+                    string pattern = "Image \"[^\"]*/subjectimg/" + t.GetProperty("image").GetString() + "\"\\s+TextBlock #subjectname \"" + name + "\"\\s+TextBlock \"" + t.GetProperty("date").GetString() + "\"";
+                    Assert.True(Regex.IsMatch(games, pattern), "game topic \"" + name + "\" is not shown as its image, name and date in that order on the 游戏 item; expected /" + pattern + "/ in:\n" + games);
+                }
                 // Without the query the page opens on the 首发 item.
                 string releases = Run(phone, "back", "go /SubjectPage.xaml", "wait 1", "screen");
                 Assert.Contains("PivotItem #shoufaitem \"首发\" (in view)", releases);
@@ -52,6 +75,8 @@
                 string[] shown = Regex.Matches(screen, "softimg/icon\\d+.png\"\\s+TextBlock \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
                 // The topic must list exactly the apps whose ids it names, in that order.
                 Assert.Equal(topic.GetProperty("apps").EnumerateArray().Select(a => AppName(a.GetInt32())), shown);
+                // An empty topic would leave no app to tap below.
+                Assert.True(shown.Length > 0, "topic 出行必备 lists no apps, so there is no app to tap; screen was:\n" + screen);
                 Assert.Contains("#title \"" + shown[0] + "\"", Run(phone, "tap " + shown[0], "wait 1", "screen"));
             }
         }
